On the character selection panel, the three skin toggles show only an upper-cased label: "PEACH", "L.BROWN" and "R.BROWN". The abbreviations say little, and a player cannot see a shade before picking it, especially since the preview model may be turned away. Each skin toggle should show its shade as a coloured patch. The shade that is currently selected should stand out, and the other two should look muted, so the choice is visible at a glance. The gender toggles, the listeners the selection screen relies on and the default choice of Peach must not change.

Today `MainMenuCharacters` builds the skin toggles from an inline array of name and field pairs. For each pair it creates a toggle in the `SkinToggles` group, adds a "Label" text with the upper-cased name, hooks `selection.OnSkinColorToggled`, and stores the toggle in the `m_tSkin1Toggle`, `m_tSkin2Toggle` or `m_tSkin3Toggle` field. Peach starts on. Nothing on the toggle carries colour, so the player has to read "L.BROWN" or "R.BROWN" and guess. The only visual feedback is the skin material on the 3D model, which `CharacterSelection` probably changes when `OnSkinColorToggled` runs.

I want each toggle to have a swatch image of its shade. The shade is data that belongs with the name and the field, so I'll move the inline array into a static table of (name, field, tone) tuples, declared next to `s_lookMaterials`, and keep the same order. The loop then deconstructs three values instead of two. The names, the fields and the `name == "Peach"` default stay the same, so the `Layout.Set` calls still fill the same three fields in the same order.

I could tint the label text or the toggle's own graphic instead. But the toggle's graphic is whatever `Layout.Toggle` builds, probably its checkmark, and recolouring it would change how "on" looks across the toggle. Tinted text in a dark brown would also be hard to read. A separate `Image` child, added with `Layout.Add<Image>` the same way the file already adds `ToggleGroup` and `ValueImageFillers`, leaves the label and the check alone. `Image` comes from `UnityEngine.UI`, which is already imported, and `Color` comes from `UnityEngine`, so no new import is needed.

To make the selected shade stand out, the swatch shows its tone at full alpha while its toggle is on and a faded copy while it is off. The alpha goes in one constant beside the table. I'll put this in a small helper that takes the toggle and the tone, creates the swatch and keeps it in step. It sets the starting colour from `toggle.isOn`, because the listener is added after `Layout.Toggle` has already applied the Peach default and would not fire for it. It then adds an `onValueChanged` listener that switches between the two colours. The helper goes at the end of the partial class so it sits with the other builders.

One edge case is order: the swatch listener is registered before the existing `OnSkinColorToggled` listener. They don't depend on each other, since one only sets a colour and the other receives the toggle, so order doesn't matter. Group switching needs no special handling. When R.Brown is picked, the `ToggleGroup` turns Peach off, firing its listener with false, and turns R.Brown on, firing with true. Each swatch follows its own toggle, so exactly one is at full strength. The faded colour is computed once from the tone's r, g and b, so a swatch never drifts after repeated switching. The swatch is a child of the toggle, so a click on it should still reach the toggle through the usual upward event search; that is worth checking on device.

Example: on entering the panel, Peach is on. Its swatch shows (1, 0.8, 0.68) at alpha 1, while L.Brown and R.Brown show their tones at alpha 0.35. At present the same screen shows three grey-agnostic labels and nothing else. After the player taps R.Brown, Peach's swatch fades to alpha 0.35 and R.Brown's becomes (0.45, 0.29, 0.2) at alpha 1. `OnSkinColorToggled` is still called for both toggles exactly as now.

The file's header comment lists what this part of the scene builds, so I'll mention the swatches there too to keep it accurate. The shop screen builds its sheet and models through `PlayerSheet` and `LookModel`, which I'm not changing, so it is unaffected.

A test should pin down three things. After `MainMenuCharacters`, each skin toggle has a "Swatch" child whose colour matches its tone: full alpha for Peach and the faded alpha for the other two. Turning another toggle on swaps which swatch is at full alpha. The three `m_tSkin` fields still refer to the Peach, L.Brown and R.Brown toggles in that order.

@@ -1,4 +1,5 @@
-// Scene "MainMenu": the Characters panel (CharacterSelection) and the 3D character beside it (Rotator and both models).
+// Scene "MainMenu": the Characters panel (CharacterSelection, with a colour swatch on each skin toggle) and the 3D
+// character beside it (Rotator and both models).
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,6 +9,17 @@
     static readonly string[] s_lookMaterials = { "m_maleOutfitMaterial", "m_maleShoesMaterial", "m_maleSkinMaterial",
         "m_femaleOutfitMaterial", "m_femaleShoesMaterial", "m_femaleSkinMaterial", "m_racquetMaterial" };
     static Material[] s_looks;
+
+    /// <summary>The skin choices of the character selection, in toggle order: label, CharacterSelection field and the
+    /// shade its swatch shows.</summary>
+    static readonly (string name, string field, Color tone)[] s_skinTones =
+    {
+        ("Peach", "m_tSkin1Toggle", new Color(1f, 0.8f, 0.68f)),
+        ("L.Brown", "m_tSkin2Toggle", new Color(0.78f, 0.56f, 0.4f)),
+        ("R.Brown", "m_tSkin3Toggle", new Color(0.45f, 0.29f, 0.2f)),
+    };
+    /// <summary>How strongly a skin swatch shows while its toggle is off.</summary>
+    const float SwatchFadedAlpha = 0.35f;
 
     static void MainMenuCharacters(Mainmenu menu, GameObject canvas)
     {
@@ -37,10 +49,11 @@
             Layout.Set(selection, field, toggle);
         }
         var skins = Layout.Add<ToggleGroup>("SkinToggles", panel);
-        foreach (var (name, field) in new[] { ("Peach", "m_tSkin1Toggle"), ("L.Brown", "m_tSkin2Toggle"), ("R.Brown", "m_tSkin3Toggle") })
+        foreach (var (name, field, tone) in s_skinTones)
         {
             var toggle = Layout.Toggle(name, skins.gameObject, skins, name == "Peach");
             Layout.Text("Label", toggle.gameObject, name.ToUpper());
+            SkinSwatch(toggle, tone);
             toggle.onValueChanged.AddListener(on => selection.OnSkinColorToggled(toggle));
             Layout.Set(selection, field, toggle);
         }
@@ -69,4 +82,15 @@
             Layout.Set(screen, stat + fillerSuffix, Layout.Add<ValueImageFillers>(stat + "Bar", panel));
         for (int i = 0; i < 7; i++) Layout.Set(screen, s_lookMaterials[i], s_looks[i]);
     }
+
+    /// <summary>A patch of the skin shade inside its toggle, at full strength while the toggle is on and faded while
+    /// it is off, so the chosen shade stands out among the three.</summary>
+    static Image SkinSwatch(Toggle toggle, Color tone)
+    {
+        var swatch = Layout.Add<Image>("Swatch", toggle.gameObject);
+        var faded = new Color(tone.r, tone.g, tone.b, SwatchFadedAlpha);
+        swatch.color = toggle.isOn ? tone : faded;
+        toggle.onValueChanged.AddListener(on => swatch.color = on ? tone : faded);
+        return swatch;
+    }
 }
